The Atlas optics alignment panel can fall out of step with the alignment it shows. If the operator stops, resets or accepts while an image is still being acquired, the late image is displayed anyway, with an instruction to place a marker. The marker point outlives its image after those three actions, and a new acquisition clears it without telling bound views. The status and the command flags never announce their changes to bindings either. We want late images discarded, the marker point cleared together with its image, and all of these properties announced, so operators never act on a stale panel.

The task class sits between the alignment use case and the panel. It implements INotifyPropertyChanged, holds the image model and the marker point, and relays status changes. In three respects what it exposes drifts away from the alignment, and all three have one cause: nothing in the class ties the image, the marker point and the status to the life of one alignment.

The first drift is in Acquire. It resets the image model, reads the current status and then awaits AcquireImageAsync. While that await is pending, the operator can still reach Stop, Reset or Accept. Each of those calls the use case and resets the image model, but the waiting method knows nothing about it. If a non-null image then comes back, it goes into the model, "Image acquired" is reported, and the operator is told to double-click for an alignment that has been left.

Perhaps the use case returns null when it is stopped mid-acquisition, and then the present code is harmless on that path. That still has to be checked, and I do not want the panel to depend on it. The image may already be complete when Stop is pressed, with only the continuation left to run, and the task is the one place that knows both that its image model was cleared and that an older request is about to fill it.

The second drift is the marker point. Stop, Reset and Accept clear the image and leave ImageShiftPoint holding a position on a picture that is gone. Acquire does clear it, but through the backing field, so no PropertyChanged goes out. Take a point of (120, 80) and an acquisition that returns null: today the property reads null afterwards while a bound view still has (120, 80), because nothing told it otherwise. With the point cleared through the setter, the view hears about null straight away.

Using the setter is safe because of the condition already in it. UpdateMarker runs only when SetProperty reports a change and the value is non-null, so null raises the notification and moves no marker. The reason for the silent clearing also survives: the stored value is null before the image arrives, so the assignment of (0,0) still counts as a change even when the previous point was (0,0). The origin itself is skipped by the setter's inner check, as now.

The third drift is State and the command flags. They read straight through to the use case and have no setter here, so no setter ever raises PropertyChanged for them. The class only raises StatusUpdated, which a binding does not listen to. I announce all five by name whenever the status is relayed, and again after each operator action. StatusUpdated keeps its role and comes after the property notifications, so its listeners run when bindings have already been told.

I considered remembering the last five values and announcing only the ones that differ. It would be quieter, but status changes may arrive on a worker thread while the operator clicks, and two interleaved comparisons could leave a stale remembered value and swallow a later change. Holding a lock while reading the use case invites a deadlock if it raises its event under a lock of its own. Announcing all five every time has neither problem, and a binding only has to re-read a cheap property.

For the late image I use a counter of ended alignments. Acquire copies it before the await and compares it afterwards; Stop, Reset and Accept increase it. A boolean would not be enough. If the operator stops and immediately acquires again, the second call would have to clear the flag, and the first image would then pass as current. With the counter, the first request holds 0, Stop makes it 1, the second request holds 1, and only the second image is shown.

Starting an acquisition deliberately does not increase the counter. It is tempting to let the newest request win, but the use case may answer a second request with null while the first is running. The first image would then be thrown away and the operator would end up with nothing. Overlapping requests without an end between them therefore behave as they do at present.

The counter moves before the use case is told to stop, because telling it can complete the pending acquisition and run the continuation at once. The price is that if the use case throws from that call, the pending image is still discarded although the image model has not been reset. I accept that: the operator has asked to leave the alignment, and a missing picture is less misleading than one with an instruction attached.

When an image is discarded, the using statement still disposes it and StatusUpdated is still raised, because the use case has finished its work and its listeners should refresh. A null image continues to raise no StatusUpdated and report nothing. The five property notifications sit in a finally block, so they also follow a null image or an exception from the acquisition. After a normal image they go out twice, which is redundant but harmless, and simpler than tracking which path was taken.

Dispose counts as an end as well, since an image arriving afterwards would otherwise be assigned to a disposed image model. This matters little in the application itself, where the container registers the task with a container-controlled lifetime, but it is the same rule and costs one statement. That long lifetime is also why stale values matter: the same instance serves one alignment after another.

The three ending actions now share one path, with a lambda for the use case call, so they cannot diverge over which parts they clear. The two reports move into a small method with their texts and the choice between notification and status line untouched. No public signature changes, so existing construction with a status service, an image factory and a use case keeps working. What callers will notice is the extra PropertyChanged traffic, including a null marker point; whether any view's marker control assumes a non-null point still has to be checked.

Tests should hold AcquireImageAsync open with a TaskCompletionSource, call Stop, then complete it, and expect no image in the model, no "Image acquired" and one StatusUpdated from the continuation. The same case should run for Reset and Accept, and one with a stop followed by a second acquisition should show only the second image. Further cases should set the point to (120, 80), call each ending action and expect a null point with a notification, and raise the use case's status event and expect all five names before StatusUpdated.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Represents a Atlas Optics Alignment task in the GUI.
+    /// The image and its marker point belong to the running alignment and are cleared when it ends.
     /// </summary>
     public sealed class AtlasOpticsAlignmentTask : IAtlasOpticsAlignmentTask, INotifyPropertyChanged, IDisposable
     {
@@ -22,6 +23,20 @@
 
         private readonly IStatusUpdateService _statusUpdateService;
         private Point? _imageShiftPoint;
+
+        // Counts the calls that end an alignment, so that Acquire can tell whether one of them came
+        // while its image was on the way.
+        private int _endedAlignments;
+
+        // The properties that mirror the use case. They have no setter that could announce them.
+        private static readonly PropertyChangedEventArgs[] UseCasePropertyChanges =
+        {
+            new PropertyChangedEventArgs(nameof(State)),
+            new PropertyChangedEventArgs(nameof(CanAcquire)),
+            new PropertyChangedEventArgs(nameof(CanReset)),
+            new PropertyChangedEventArgs(nameof(CanAccept)),
+            new PropertyChangedEventArgs(nameof(CanStop))
+        };
 
         #endregion Fields
 
@@ -40,7 +55,8 @@
             // reported first. useCase gets no null check and is dereferenced on the next line.
             _statusUpdateService = statusUpdateService.ThrowWhenNull(nameof(statusUpdateService));
             UseCase = useCase;
-            // Relays every status change of the use case as StatusUpdated. Dispose removes this
+            // Relays every status change of the use case, first as PropertyChanged for the
+            // mirrored properties and then as StatusUpdated. Dispose removes this
             // handler again.
             UseCase.CalibrationStatusUpdated += OnStatusManagerStatusChanged;
             Image = imageDataModelFactory.CreateImageDataModel();
@@ -54,6 +70,7 @@
 
         /// <summary>
         /// Gets the current alignment status.
+        /// Like the command flags below, it is read live from the use case.
         /// </summary>
         public AtlasOpticsAlignmentStatus State => UseCase.CurrentStatus;
 
@@ -91,7 +108,8 @@
             set
             {
                 // The marker moves only when SetProperty reports a change to a non-null point, so
-                // setting the same point again sends nothing to the use case.
+                // setting the same point again sends nothing to the use case. Clearing the point
+                // with null raises PropertyChanged but moves no marker.
                 if (this.SetProperty(PropertyChanged, ref _imageShiftPoint, value, nameof(ImageShiftPoint)) && value.HasValue)
                 {
                     if (value.Value != new Point(0, 0))// ignore the one from OnImageDoubleClick. Do not update marker if mouse position doesn't change.
@@ -107,7 +125,7 @@
         #region Events
 
         /// <summary>
-        /// Event raised when the status is updated.
+        /// Event raised when the status is updated, after PropertyChanged for the status and the command flags.
         /// </summary>
         public event EventHandler StatusUpdated;
 
@@ -122,62 +140,117 @@
 
         public async Task Acquire()
         {
+            // This also sets the point to null. The later assignment of (0,0) then differs from the
+            // stored value, even when the previous point was also (0,0).
+            ClearImage();
+            // Both are read before the await, because acquiring can change CurrentStatus and the
+            // operator can end the alignment in the meantime.
+            var shouldShowMessage = UseCase.CurrentStatus != AtlasOpticsAlignmentStatus.Aligning;
+            var endedAlignments = _endedAlignments;
+            try
+            {
+                using (var acquiredImage = await UseCase.AcquireImageAsync())
+                {
+                    // A null image ends here with no report and no StatusUpdated, and the image
+                    // model stays reset.
+                    if (acquiredImage != null)
+                    {
+                        // An image that arrives after its alignment ended is not shown or reported.
+                        if (endedAlignments == _endedAlignments)
+                        {
+                            if (Image != null)
+                            {
+                                Image.MicroscopeImage = acquiredImage;
+                            }
+                            // The origin clears the point without moving the marker, because the
+                            // setter skips (0,0).
+                            ImageShiftPoint = new Point(0.0, 0.0);
+                            ReportImageAcquired(shouldShowMessage);
+                        }
+                        RaiseStatusUpdated();
+                    }
+                }
+            }
+            finally
+            {
+                // Covers a null image and a failed acquisition, which raise no StatusUpdated here.
+                AnnounceUseCaseProperties();
+            }
+        }
+
+        public void Reset()
+        {
+            EndAlignment(() => UseCase.ResetCalibration());
+        }
+
+        public void Accept()
+        {
+            EndAlignment(() => UseCase.AcceptCalibration());
+        }
+
+        public void Stop()
+        {
+            EndAlignment(() => UseCase.StopCalibration());
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends the alignment in the use case and clears what was shown for it.
+        /// </summary>
+        private void EndAlignment(Action endCalibration)
+        {
+            // Counted first, because the call can complete a pending acquisition at once.
+            _endedAlignments++;
+            endCalibration();
+            ClearImage();
+            AnnounceUseCaseProperties();
+        }
+
+        /// <summary>
+        /// Clears the image together with the marker point, which has no meaning without it.
+        /// </summary>
+        private void ClearImage()
+        {
             Image?.Reset();
-            // Clearing the backing field skips the setter and sends no notification. The later
-            // assignment of (0,0) then differs from the stored value, even when the previous point
-            // was also (0,0).
-            _imageShiftPoint = null;
-            // Read before the await, because acquiring can change CurrentStatus. The instruction
-            // is a notification only when alignment was not already under way; otherwise it goes
-            // to the status line only.
-            var shouldShowMessage = UseCase.CurrentStatus != AtlasOpticsAlignmentStatus.Aligning;
-            using (var acquiredImage = await UseCase.AcquireImageAsync())
-            {
-                // A null image ends here with no report and no StatusUpdated, and the image model
-                // stays reset.
-                if (acquiredImage != null)
-                {
-                    if (Image != null)
-                    {
-                        Image.MicroscopeImage = acquiredImage;
-                    }
-                    // The origin clears the point without moving the marker, because the setter
-                    // skips (0,0).
-                    ImageShiftPoint = new Point(0.0, 0.0);
-                    _statusUpdateService.ReportStatus("Image acquired");
-                    if (shouldShowMessage)
-                    {
-                        _statusUpdateService.ReportNotification("Move the marker to the center of the aperture by double-clicking on the image, or accept the current alignment.");
-                    }
-                    else
-                    {
-                        _statusUpdateService.ReportStatus("Move the marker to the center of the aperture by double-clicking on the image, or accept the current alignment.");
-                    }
-                    StatusUpdated?.Invoke(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        public void Reset()
-        {
-            UseCase.ResetCalibration();
-            Image?.Reset();
-        }
-
-        public void Accept()
-        {
-            UseCase.AcceptCalibration();
-            Image?.Reset();
-        }
-
-        public void Stop()
-        {
-            UseCase.StopCalibration();
-            Image?.Reset();
-        }
-        #endregion Public Methods
-
-        #region Private Methods
+            ImageShiftPoint = null;
+        }
+
+        /// <summary>
+        /// The instruction is a notification only when alignment was not already under way;
+        /// otherwise it goes to the status line only.
+        /// </summary>
+        private void ReportImageAcquired(bool shouldShowMessage)
+        {
+            _statusUpdateService.ReportStatus("Image acquired");
+            if (shouldShowMessage)
+            {
+                _statusUpdateService.ReportNotification("Move the marker to the center of the aperture by double-clicking on the image, or accept the current alignment.");
+            }
+            else
+            {
+                _statusUpdateService.ReportStatus("Move the marker to the center of the aperture by double-clicking on the image, or accept the current alignment.");
+            }
+        }
+
+        /// <summary>
+        /// Announces all mirrored properties without comparing values, since the use case may
+        /// change them from another thread.
+        /// </summary>
+        private void AnnounceUseCaseProperties()
+        {
+            foreach (var propertyChange in UseCasePropertyChanges)
+            {
+                PropertyChanged?.Invoke(this, propertyChange);
+            }
+        }
+
+        private void RaiseStatusUpdated()
+        {
+            AnnounceUseCaseProperties();
+            StatusUpdated?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Needs both an image and a point, since the marker is set against the displayed image.
@@ -187,12 +260,12 @@
             if (Image?.MicroscopeImage != null && _imageShiftPoint != null)
             {
                 UseCase.SetMarkerPosition(_imageShiftPoint.Value.ToPointF(), Image.MicroscopeImage);
-                StatusUpdated?.Invoke(this, EventArgs.Empty);
+                RaiseStatusUpdated();
             }
         }
         private void OnStatusManagerStatusChanged(object sender, EventArgs e)
         {
-            StatusUpdated?.Invoke(this, EventArgs.Empty);
+            RaiseStatusUpdated();
         }
 
         #endregion Private Methods
@@ -204,6 +277,8 @@
         /// </summary>
         public void Dispose()
         {
+            // An image that is still on its way must not reach the disposed image model.
+            _endedAlignments++;
             Image?.Dispose();
             UseCase.CalibrationStatusUpdated -= OnStatusManagerStatusChanged;
         }
